Resetting the screw-and-nut demo does not reliably bring the parts back to where they started. The reset only turns each part back by whatever the most recent Animate added, so it ends in the wrong orientation after two Animate calls in a row or after a reset during a looping animation. Mid-loop, the scene's 360° turn can leave a part a half turn off. Looping tweens are also never stopped, so they can keep running or fight the reset. After a reset, both parts should always end at the exact local position and rotation they had at startup.

Right now ResetPositons does two kinds of work. For position it tweens each part with MoveTo to an absolute target, screwTranslationOrigin or nutTranslationOrigin, with isLocal set. Whatever happened before, the part ends at the stored point. For rotation it does something different. It calls RotateAdd with the negation of screwAppliedRotation or nutAppliedRotation, which Animate sets to whatever it asked iTween to add on that call. Rotation is therefore reset relative to the current pose, not to a known one. That relative undo is the source of the problem.

The undo is only correct if the part is sitting exactly at "start plus the last amount added". Several ordinary uses break that. First, Animate zeroes both applied rotations at its top and then records only the current branch's amount. Two Animate calls without a reset between them therefore stack two RotateAdd turns while remembering one. Changing which slots are filled between calls has a similar effect: the amount from the earlier branch is forgotten. Second, the animation tweens use the configurable LoopType. With loop or pingPong the rotation is somewhere in the middle of its cycle when the user presses reset, not at "start plus amount".

Here is a concrete case with the scene's values: NutRotationValue is (360, 0, 0), duration 3 seconds, and the loop type set to loop. If reset is pressed at 1.5 seconds the nut sits at about 180° on X. The reset then adds −360°, so it lands near −180°, which is a half turn away from where it began. The running loop tween is not stopped explicitly either. iTween probably disposes a conflicting tween of the same kind when the new one starts, but that depends on iTween's internal conflict check, and the looping MoveTo keeps its own cycle until something replaces it. With a non-loop tween and an amount of 90°, calling Animate twice and then resetting leaves the part 90° off, because only one of the two turns is undone.

The fix I want follows the approach position already uses. In Start I capture each part's localEulerAngles next to its localPosition. In ResetPositons I tween the rotation to that stored value with iTween.RotateTo, "rotation" as the target and "isLocal" true, the same way MoveTo targets the stored local position. With an absolute target, the number of times Animate ran and how far a loop had progressed no longer matter.

I also stop any running tween on each part before starting the reset tweens, using iTween.Stop on the GameObject. iTween is already the file's animation library and Stop is part of its public surface. This makes the reset independent of iTween's conflict rules: a looping MoveTo or RotateAdd from Animate cannot keep cycling after the reset. It also cannot pull the part away again once the reset tween ends.

I considered keeping the relative approach and accumulating the applied rotation instead of zeroing it in Animate. That would fix the repeated-Animate case but not the mid-loop case, because the code never knows how much of a looping RotateAdd has actually been applied when reset is pressed. Reading transform.localEulerAngles at reset time and computing a delta would work, but it repeats what RotateTo already does. An absolute target is simpler and matches how positions are handled.

With this, screwAppliedRotation and nutAppliedRotation have no purpose. They are private, so I replace them with screwRotationOrigin and nutRotationOrigin. In Animate, the block that zeroes them goes, and so do the four assignments at the end of the branches. The iTween calls in each branch stay exactly as they are, and so does the CheckCurrentStep report at the end. What the exercise sees does not change.

Several comments become false and need mending. The file header says Animate "remembers the rotation it added" and that ResetPositons sends the parts back to captured local positions only. The summary over the animation fields describes the applied rotations. The comment above the zeroing block explains the old relative undo. The summary on ResetPositons says it rotates back by the amount last added. The comment in Start says only positions are stored. I rewrite each one to describe absolute local poses. The remark that the origins are still zero vectors if Start has not run remains true and now covers the rotation origins too.

One subtlety about RotateTo is that iTween interpolates each Euler component separately along the shortest angle. The intermediate poses during the reset tween may therefore not be a clean single-axis turn back. For example, after an X rotation past 90°, Unity can report the angles as a flipped triple with 180 on Y and Z. The end pose is still exactly the stored one, which is what reset must guarantee. The old RotateAdd path had no better guarantee about the path either. For a full 360° animation that completes, the current pose already matches the origin and the rotation tween effectively does nothing. That is correct.

Some other behaviour needs checking. The reset tweens still use mouvmentDuration, EaseType and LoopType none, as before. The Rigidbody constraint methods and checkConstraints are untouched. The scene wires ResetPositons and Animate as plain listeners with no arguments, so nothing outside changes shape. The only behaviour a caller would notice is that reset now always reaches the startup pose, and that it halts any in-flight animation on both parts immediately instead of letting it finish or loop.

For tests, the first case is a non-360 amount such as 90° on X with LoopType none. Call Animate twice in the Rotation/Translation configuration, wait, call ResetPositons, wait the duration, and assert the nut's localEulerAngles and localPosition equal the values captured in Start. The second case uses LoopType loop. Reset halfway through and assert the same final pose, then verify no iTween component remains on either part after the reset completes. A third case switches slot configuration between two Animate calls, so the screw rotates first and then the nut. After reset, both parts should be back at their origins.

Existing behaviour to pin down is that Animate still reports the same two ints to the exercise for every configuration, including the ones that start no tween. A reset called before any Animate should still move the parts to their stored pose without error. Stopping tweens on an object that has none is harmless in iTween.

@@ -2,9 +2,10 @@
  * Drives a screw-and-nut demonstration from the parts placed in its four HoloEmplacement slots.
  * Animate first derives ScrewConstraint and NutConstraint from the Clavette and Circlips slots on
  * each part. It then uses iTween to move and rotate whichever part that pair of constraints leaves
- * free, remembers the rotation it added, and reports both constraints as ints to Exercice.
- * ResetPositons sends the parts back to the local positions captured in Start. ConstrainScrew and
- * ConstrainNut instead apply a given constraint directly as Rigidbody freeze flags.
+ * free, and reports both constraints as ints to Exercice.
+ * ResetPositons stops any running tween and sends the parts back to the local positions and
+ * rotations captured in Start. ConstrainScrew and ConstrainNut instead apply a given constraint
+ * directly as Rigidbody freeze flags.
  */
 using UnityEngine;
 using Melmeria.UI;
@@ -51,14 +52,14 @@
         public Constraint NutConstraint;
 
         // ANIMATION
+        /// <summary>
+        /// Local poses captured in Start. ResetPositons tweens back to them directly, so the result
+        /// does not depend on how many times Animate ran or where a looping tween stood.
+        /// </summary>
         private Vector3 screwTranslationOrigin;
-        /// <summary>
-        /// Origins are captured in Start. The applied rotations hold what the last Animate added,
-        /// so ResetPositons can subtract it.
-        /// </summary>
         private Vector3 nutTranslationOrigin;
-        private Vector3 nutAppliedRotation;
-        private Vector3 screwAppliedRotation;
+        private Vector3 screwRotationOrigin;
+        private Vector3 nutRotationOrigin;
 
 
         // EXERCICE
@@ -161,11 +162,6 @@
             // ConstrainScrew or ConstrainNut.
             checkConstraints();
 
-            // Zeroing here means ResetPositons only undoes the rotation of the branch taken this
-            // time. A part that this branch does not rotate keeps zero.
-            screwAppliedRotation = new Vector3(0, 0, 0);
-            nutAppliedRotation = new Vector3(0, 0, 0);
-
             // Screw held both ways and nut unconstrained, so the nut both slides and turns.
             if (ScrewConstraint == Constraint.RotationTranslation && NutConstraint == Constraint.None)
             {
@@ -175,8 +171,6 @@
 
                 iTween.RotateAdd(Nut, iTween.Hash("amount", NutRotationValue, "time",
                     mouvmentDuration, "easeType", EaseType, "loopType", LoopType));
-
-                nutAppliedRotation = NutRotationValue;
             }
             else if (ScrewConstraint == Constraint.None && NutConstraint == Constraint.RotationTranslation)
             {
@@ -188,7 +182,6 @@
                 // destination above, also turns.
                 iTween.RotateAdd(Screw, iTween.Hash("amount", ScrewRotationValue, "time",
                     mouvmentDuration, "easeType", EaseType, "loopType", LoopType));
-                screwAppliedRotation = ScrewRotationValue;
             }
             else if (ScrewConstraint == Constraint.Translation && NutConstraint == Constraint.Rotation)
             {
@@ -199,7 +192,6 @@
 
                 iTween.RotateAdd(Screw, iTween.Hash("amount", ScrewRotationValue, "time",
                     mouvmentDuration, "easeType", EaseType, "loopType", LoopType));
-                screwAppliedRotation = ScrewRotationValue;
             }
             else if (ScrewConstraint == Constraint.Rotation && NutConstraint == Constraint.Translation)
             {
@@ -211,7 +203,6 @@
 
                 iTween.RotateAdd(Nut, iTween.Hash("amount", NutRotationValue, "time",
                     mouvmentDuration, "easeType", EaseType, "loopType", LoopType));
-                nutAppliedRotation = NutRotationValue;
             }
             else
             {
@@ -223,24 +214,30 @@
         }
 
         /// <summary>
-        /// Moves both parts back to the local positions saved in Start and rotates back by the
-        /// amount last added, once, whatever the animation's loop type.
+        /// Stops any tween still running on either part, then moves and rotates both parts back
+        /// to the local pose saved in Start, once, whatever the animation's loop type or how many
+        /// times Animate ran.
         /// </summary>
         public void ResetPositons()
         {
+            // Looping tweens from Animate would otherwise keep running or fight the reset.
+            iTween.Stop(Screw);
+            iTween.Stop(Nut);
+
             // If Start has not run yet, the stored origins are still zero vectors, and the parts
-            // head to their local origin.
+            // head to their local origin with no local rotation.
             iTween.MoveTo(Screw, iTween.Hash("position", screwTranslationOrigin, "time",
                         mouvmentDuration, "easeType", EaseType, "isLocal", true, "loopType", iTween.LoopType.none));
 
-            iTween.RotateAdd(Screw, iTween.Hash("amount", -screwAppliedRotation, "time",
-                mouvmentDuration, "easeType", EaseType, "loopType", iTween.LoopType.none));
+            // An absolute target, so the end pose does not depend on how much rotation was added.
+            iTween.RotateTo(Screw, iTween.Hash("rotation", screwRotationOrigin, "time",
+                mouvmentDuration, "easeType", EaseType, "isLocal", true, "loopType", iTween.LoopType.none));
 
             iTween.MoveTo(Nut, iTween.Hash("position", nutTranslationOrigin, "time",
                 mouvmentDuration, "easeType", EaseType, "isLocal", true, "loopType", iTween.LoopType.none));
 
-            iTween.RotateAdd(Nut, iTween.Hash("amount", -nutAppliedRotation, "time",
-                mouvmentDuration, "easeType", EaseType, "loopType", iTween.LoopType.none));
+            iTween.RotateTo(Nut, iTween.Hash("rotation", nutRotationOrigin, "time",
+                mouvmentDuration, "easeType", EaseType, "isLocal", true, "loopType", iTween.LoopType.none));
         }
 
         private void releaseAllScrewConstraints()
@@ -259,9 +256,11 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Stored as local positions to match the isLocal tweens in ResetPositons.
+            // Stored as local positions and rotations to match the isLocal tweens in ResetPositons.
             nutTranslationOrigin = Nut.transform.localPosition;
             screwTranslationOrigin = Screw.transform.localPosition;
+            nutRotationOrigin = Nut.transform.localEulerAngles;
+            screwRotationOrigin = Screw.transform.localEulerAngles;
         }
 
         // Update is called once per frame
